When an ImportMarker cannot be serialized, the failure says nothing useful. If the string resolver yields null for the attribute name or for the Enabled or Disabled text, that null goes straight to MarkupWriter. A null writer given to SerializeTo travels the same way.

Such failures should stop in ImportMarker itself. A null string should raise an InvalidOperationException that gives the marker's state and the string id, including when GetTagName or GetMarkerText is called directly. A null writer should raise an ArgumentNullException for that parameter. Output for strings that resolve, empty ones included, must stay as it is, and so must the handling of options.

ImportMarker gets three strings from StringResolver: the attribute name under id -1069183767, the disabled text under -1069183752 and the enabled text under -1069110262. GetTagName and GetMarkerText return whatever GetString gives them. Serialize and SerializeTo pass those results to MarkupWriter without looking at them. There is no point in this path where a missing string is noticed, so the type that knows which id it asked for, and for which state, never says so.

The consequence depends on what MarkupWriter does with a null name or value, and that still has to be checked. Either it throws somewhere inside its own code, or it writes a malformed attribute and returns normally. The first case gives a stack trace that does not mention the id or the flag. The second is worse, because the damage is only found later in the output. In both cases the useful facts are available in ImportMarker and lost one call further on.

The null writer is a similar gap. SerializeTo takes a TextWriter and forwards it as the last argument of WriteAttribute. If the writer is null, the probable outcome is a NullReferenceException from inside MarkupWriter, which looks like a bug there rather than a wrong argument here. An ArgumentNullException with the parameter name "writer" puts the blame on the right call, and a message with the marker's state tells the reader which value was being written.

I want a single place that turns an id into a string, so I route all three lookups through a private ResolveText method. It calls StringResolver.GetString, returns the text when there is one, and throws InvalidOperationException when the result is null. InvalidOperationException fits better than an argument exception, because the caller of GetTagName or GetMarkerText passes nothing that could be wrong. The two serializers also repeat the name id today instead of calling GetTagName. If I left that repetition, the check would have to be written three times for the name alone, so both serializers now use GetTagName.

The message needs three facts: the state, the kind of string that is missing, and the id. A small DescribeState method builds the first part from the flag and the existing Name constant, and the writer check uses it too. I format the id with the invariant culture, because the ids are negative and some cultures use a different minus sign. Someone who searches the source for the number in the message should find it exactly as it is written there.

Take ImportMarker.Disabled and suppose that the resolver returns null for -1069183752. Under the present lines GetMarkerText returns null, and Serialize passes it to SerializeAttribute as the value. Under the new lines GetMarkerText throws an InvalidOperationException with the message "ImportMarker.Disabled (-aw-import) has no value text: string id -1069183752 resolved to null." As a second example, ImportMarker.Enabled.SerializeTo(options, null) today resolves both strings and hands the null writer to WriteAttribute. Afterwards it throws an ArgumentNullException whose ParamName is "writer" and whose message begins "ImportMarker.Enabled (-aw-import) cannot be written without a writer."

I check only for null and not for an empty string. An attribute value may legitimately be empty, and nothing here says that the resolver never returns one, so rejecting it could break output that is correct today. An empty string therefore passes through as before. I also add no check for options. Both serializers simply forward it, and whether null is a permitted way to ask for default formatting is for MarkupWriter to decide. A guard here could turn a call that works into an exception.

Another possibility is to catch an IOException around WriteAttribute and throw a new one that mentions the marker. I decide against it. A wrapper hides the concrete exception type and its HResult, which a caller may use to recognise a full disk, and the failure of a stream has nothing to do with this particular attribute. Exceptions thrown by the resolver itself also keep propagating unchanged, because they already report a failure. The silent null is the case that nobody reports.

The rest of the program should not notice the change in normal use. ParagraphConverter adds ImportMarker.Disabled to style entries, and RunConverter puts ImportMarker.Enabled into a DeclarationBlock. Neither hands over a writer or an id at that point, so those lines compile and behave as before. The one visible difference for direct callers of GetTagName and GetMarkerText is that a null result becomes an exception. I consider that safe, because a caller that wants to treat null as a valid name is unlikely, but it is worth a quick search. The summary on the struct should mention the new behaviour.

Tests should pin down that SerializeTo with a null writer throws ArgumentNullException with ParamName "writer" for both states, and that default(ImportMarker) is described as Disabled. They should also check that Serialize and SerializeTo still pass the same name, text and options for Enabled and Disabled. The null result is harder to provoke, since GetString is a static call. If the test setup can make the resolver return null, a test should check that the message contains the state and the id for each of the three lookups.

@@ -2,14 +2,15 @@
 /// Two-state attribute value built on one bool. Enabled and Disabled are its only named instances,
 /// default(ImportMarker) equals Disabled, and IsDefault is true for that disabled state. Both
 /// serializers write the name behind GetTagName's resolver id, with the text that GetMarkerText
-/// picks for the flag.
+/// picks for the flag. A resolver id that yields null is reported as an InvalidOperationException
+/// with the state and the id, so that no null name or text reaches MarkupWriter.
 /// </summary>
 internal struct ImportMarker : ICssProperty, IOptionalValue, IStringSerializable, System.IEquatable<IOptionalValue>, System.IEquatable<ImportMarker>
 {
 	[System.Runtime.CompilerServices.SpecialName]
 	public string GetTagName()
 	{
-		return StringResolver.GetString(-1069183767);
+		return ResolveText(-1069183767, "attribute name");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -17,9 +18,9 @@
 	{
 		if (!enabled)
 		{
-			return StringResolver.GetString(-1069183752);
+			return ResolveText(-1069183752, "value text");
 		}
-		return StringResolver.GetString(-1069110262);
+		return ResolveText(-1069110262, "value text");
 	}
 
 	public bool IsDefault
@@ -30,14 +31,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when the name or the text cannot be resolved. The options
+	/// are passed on unchecked.
+	/// </summary>
 	public string Serialize(ISerializationOptions options)
 	{
-		return MarkupWriter.SerializeAttribute(StringResolver.GetString(-1069183767), GetMarkerText(), options);
+		return MarkupWriter.SerializeAttribute(GetTagName(), GetMarkerText(), options);
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException when the writer is null, and InvalidOperationException when the
+	/// name or the text cannot be resolved. In both cases nothing has been written. The options are
+	/// passed on unchecked.
+	/// </summary>
 	public void SerializeTo(ISerializationOptions options, System.IO.TextWriter writer)
 	{
-		MarkupWriter.WriteAttribute(StringResolver.GetString(-1069183767), GetMarkerText(), options, writer);
+		if (writer == null)
+		{
+			throw new System.ArgumentNullException("writer", DescribeState() + " cannot be written without a writer.");
+		}
+		MarkupWriter.WriteAttribute(GetTagName(), GetMarkerText(), options, writer);
 	}
 
 	public bool Equals(ImportMarker other)
@@ -84,6 +98,30 @@
 		this.enabled = enabled;
 	}
 
+	/// <summary>
+	/// Looks up a string and throws InvalidOperationException when the resolver yields null. An
+	/// empty string is returned as it is, because an attribute value may be empty.
+	/// </summary>
+	private string ResolveText(int id, string part)
+	{
+		string text = StringResolver.GetString(id);
+		if (text == null)
+		{
+			throw new System.InvalidOperationException(
+				DescribeState() + " has no " + part + ": string id "
+				+ id.ToString(System.Globalization.CultureInfo.InvariantCulture) + " resolved to null.");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Names this value in exception messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		return "ImportMarker." + (enabled ? "Enabled" : "Disabled") + " (" + Name + ")";
+	}
+
 	public const string Name = "-aw-import";
 
 	internal static readonly ImportMarker Disabled = new ImportMarker(false);
